Callers who ask for all items intersecting a time range get them back whole, even when an item starts before the range or ends after it. Anyone who draws or sums only that range must then cut every item themselves. Let each range form of GetAllIntersecting also take a clone function as its last argument, and return items cut to the range. Items already inside the range should come back as the same instances, and the stored items must not be altered by the cutting. Existing calls, and IntersectWith, must give what they give today.

The range queries answer the question of which items touch a range, and nothing more. Each overload forwards a begin and an end, and the widest one picks a search and wraps the result as a sorted enumerable. No clone function is accepted anywhere along that chain, so it has no means of shortening an item without writing to the caller's own object. Whatever reaches over an edge therefore comes back with its full extent.

That is awkward because the cutting itself already exists a little further down. IntersectWith clones an item and sets its begin to the later of the two begins and its end to the earlier of the two ends, never before that begin. A caller who wants a clipped list has to run the query, project each element through IntersectWith, and supply the same bounds a second time. The bounds can drift apart between those two steps, and callers holding plain DateTime values first have to build a TimeInterval just to do the cutting.

Take a range from 09:00 to 12:00 and an item running from 08:00 to 10:00. Today the query returns the item as 08:00 to 10:00, so adding up durations counts two hours where only one lies in the range. With a clone function supplied, the caller gets a clone running from 09:00 to 10:00, and the stored item still says 08:00. An item from 11:30 to 13:00 likewise comes back as 11:30 to 12:00.

I want this as overloads taking the clone function last, not as a boolean flag. A flag without a clone function would leave nothing to cut safely, and a flag plus a function would permit a meaningless combination. An optional parameter on the existing methods would change their signatures, which breaks assemblies already compiled against them. Separate overloads leave every present call binding to the method it binds to now.

There are five range shapes: an interval with and without inclusive flags, a begin with a span, a begin with an end, and the full form with both flags. I give all five a counterpart, since leaving one out would force callers to convert arguments only because they want cutting. The four short ones only forward, and the begin-and-end form passes false for both flags, exactly as its uncut sibling does. All real work sits in the full form.

The full form calls the existing full query and converts its result. That way the choice between the fast and slow search, and the decision about which items qualify, is made in one place and cannot differ between the cut and uncut results. Cutting inside the two search routines instead would duplicate the logic. It would also be risky in a search that steps from one element to the next, because a shortened clone is no longer the element the collection knows.

An item that already fits is returned as it is. The check is that its begin is at or after the range begin and its end is at or before the range end, so an item matching the range exactly is not cloned either. For the range above, an item from 10:30 to 11:00 comes back as the same instance. This matters on long ranges, where usually only the few items at the edges need a clone, and it keeps reference identity for the rest. The price is that a caller must not assume every returned element is a private copy, so the comment on the full overload says so.

For the cutting I move the body of IntersectWith into a private helper that takes two DateTime values, and let IntersectWith pass its interval's begin and end to it. The arithmetic stays the same, including the order in which begin and end are assigned, so IntersectWith keeps its results. The alternative of building a TimeInterval from the bounds inside the query would lean on how that class is constructed, for no gain. The helper stays private because nobody outside needs it.

One consequence carried over from that arithmetic is the DateTimeKind. A cut clone is marked UTC regardless of the input, while an item returned untouched keeps whatever kind it has. If items are stored as UTC, which is probably the case given that IntersectWith already assumes it, there is no difference to see. I prefer this to rewriting the kind on untouched items, which would mean cloning all of them.

The order needs some care, since the return type promises a sorted sequence. Cutting never reverses begins: items starting before the range are all raised to the range begin, and later ones keep theirs. Ties are new, though. Items 0–10 and 2–5 with the range 3–20 become 3–10 and 3–5, which share a begin while the longer one comes first. Sorting again would mean buffering the whole result, so I keep the collection's order and state in the comment that only BeginTime is ordered.

Inclusive bounds bring one more edge case. If the begin is inclusive and an item ending exactly at the range begin qualifies, say 0–5 against 5–9, its cut form is 5–5 with no length. Dropping it would make the cut query return fewer items than the uncut one for the same arguments, and the caller has explicitly asked for touching items. I keep it, and callers who dislike it can leave the flags out or pass false.

Tests should pin down an item over each edge, one spanning the whole range, and one inside it that comes back as the same reference with the clone function never called for it. They should check that source items are unchanged afterwards, that the cut and uncut queries return equally many items for every flag combination, and that the four short overloads agree with the full one. A run on a C5 sorted collection and on a plain list covers both searches, and a few IntersectWith cases, including one without overlap, guard the moved arithmetic.

@@ -63,19 +63,55 @@
             return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime);
         }
 
+        /// <summary>
+        /// As the overload without <paramref name="cloneFunc"/>, but items reaching outside the
+        /// interval are returned as clones cut to it.
+        /// </summary>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, Func<T, T> cloneFunc) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, cloneFunc);
+        }
+
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, bool beginInclusive, bool endInclusive) where T : TimeInterval, new()
         {
             return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, beginInclusive, endInclusive);
         }
 
+        /// <summary>
+        /// As the overload without <paramref name="cloneFunc"/>, but items reaching outside the
+        /// interval are returned as clones cut to it.
+        /// </summary>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, bool beginInclusive, bool endInclusive, Func<T, T> cloneFunc) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, beginInclusive, endInclusive, cloneFunc);
+        }
+
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, TimeSpan timeSpan) where T : TimeInterval, new()
         {
             return GetAllIntersecting(collection, beginTime, beginTime.Add(timeSpan));
         }
 
+        /// <summary>
+        /// As the overload without <paramref name="cloneFunc"/>, but items reaching outside the
+        /// range are returned as clones cut to it.
+        /// </summary>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, TimeSpan timeSpan, Func<T, T> cloneFunc) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, beginTime, beginTime.Add(timeSpan), cloneFunc);
+        }
+
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime) where T : TimeInterval, new()
         {
             return GetAllIntersecting(collection, beginTime, endTime, false, false);
+        }
+
+        /// <summary>
+        /// As the overload without <paramref name="cloneFunc"/>, but items reaching outside the
+        /// range are returned as clones cut to it.
+        /// </summary>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime, Func<T, T> cloneFunc) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, beginTime, endTime, false, false, cloneFunc);
         }
 
         /// <summary>
@@ -102,6 +138,27 @@
             }
 
             return DoGetAllIntersectingSlow(collection, beginTime, endTime, beginInclusive, endInclusive).ToSortedEnumerable();
+        }
+
+        /// <summary>
+        /// <para>Finds the same items as the overload without <paramref name="cloneFunc"/>, but cut to
+        /// the range. An item within the range is returned as it is, not as a copy; one reaching
+        /// outside it is returned as a clone. For example, 0–10 and 12–15 with the range 5–20 give
+        /// 5–10 and the untouched 12–15.</para>
+        /// <para>The result is sorted by BeginTime only. Items cut at the range begin share that begin
+        /// and keep the order of the collection, whatever their lengths.</para>
+        /// </summary>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime, bool beginInclusive, bool endInclusive, Func<T, T> cloneFunc) where T : TimeInterval, new()
+        {
+            return Convert(GetAllIntersecting(collection, beginTime, endTime, beginInclusive, endInclusive), item =>
+            {
+                if (item.BeginTime >= beginTime && item.EndTime <= endTime)
+                {
+                    return item;
+                }
+
+                return CutToRange(item, beginTime, endTime, cloneFunc);
+            });
         }
 
         /// <summary>
@@ -192,11 +249,16 @@
         /// </summary>
         public static T IntersectWith<T>(this T item, TimeInterval timeInterval, Func<T, T> cloneFunc) where T : TimeInterval
         {
+            return CutToRange(item, timeInterval.BeginTime, timeInterval.EndTime, cloneFunc);
+        }
+
+        private static T CutToRange<T>(T item, DateTime beginTime, DateTime endTime, Func<T, T> cloneFunc) where T : TimeInterval
+        {
             T intersectedItem = cloneFunc(item);
 
             // The result is always marked UTC, whatever the input's Kind.
-            intersectedItem.BeginTime = new DateTime(Math.Max(item.BeginTime.Ticks, timeInterval.BeginTime.Ticks), DateTimeKind.Utc);
-            intersectedItem.EndTime = new DateTime(Math.Max(Math.Max(item.BeginTime.Ticks, timeInterval.BeginTime.Ticks), Math.Min(item.EndTime.Ticks, timeInterval.EndTime.Ticks)), DateTimeKind.Utc);
+            intersectedItem.BeginTime = new DateTime(Math.Max(item.BeginTime.Ticks, beginTime.Ticks), DateTimeKind.Utc);
+            intersectedItem.EndTime = new DateTime(Math.Max(Math.Max(item.BeginTime.Ticks, beginTime.Ticks), Math.Min(item.EndTime.Ticks, endTime.Ticks)), DateTimeKind.Utc);
             return intersectedItem;
         }
     }
